The client callback contract for server replies is all or nothing. A class that only cares about the reconnect results must still implement server time, entry allocation and monitoring callbacks, and a method that needs one group has to ask for the whole receiver.

Let code implement or accept one group of callbacks on its own: forwarded messages and heartbeat, reconnect, server time, entry allocation, monitoring. The full contract must stay available under its current name. Receivers with ordinary public methods and callers must compile unchanged; implementations explicitly qualified with the interface name, and reflection over it, may need adjusting.

IReceiveRequest declares every callback directly in one body. The members already fall into groups: the heartbeat limit notice sits near the top, a dashed separator introduces the reconnect callbacks, another introduces the server time pair, and then come the allocation result, the game zone notice and the monitoring result. The grouping exists only as comments and blank lines, so the compiler knows nothing of it and no other code can refer to it.

The cost falls on anything with a narrow interest. Suppose I write a class with just On_PS2C_SendReconnXcode, On_PS2C_ReconnUseXcodeOK and On_PS2C_ReconnUseXcodeFail, and declare it as IReceiveRequest. Today the compiler rejects it, because On_PS2C_GetSvrTimeOK, On_PAS2C_AllocEntryPSResult and the rest are missing. The author has to write empty bodies for callbacks that mean nothing there. A method that only wants to report a server time likewise has to take the full receiver as its parameter, which says far more than it needs.

I want to turn each commented group into a public interface of its own and let IReceiveRequest inherit all five. The same three-method class then compiles when declared as IReceiveReconnRequest, and the same class declared as IReceiveRequest is still rejected, which is right because the full contract has not shrunk. The groups follow the order and divisions already present, so each callback keeps its signature and its explanatory comment.

The other obvious route is a base class with empty virtual methods. It would remove the stubs, but it uses up the single base class a receiver may have, and it hides a forgotten callback behind a silent no-op. It also does nothing for parameter types, since a method would still have to ask for everything. Default bodies in the interface would have a similar silence problem, and they depend on a language version and runtime that I would have to confirm first. Plain interface inheritance needs neither.

Existing calls keep working through ordinary member lookup. The parsing code takes an IReceiveRequest and calls, for example, receiver.On_PS2C_GetSvrTimeOK with a user id, a string and a session id. With the values 7, "2020-01-01 00:00:00" and 3, the receiver gets exactly those three arguments today, and it gets the same three when the method is inherited from IReceiveSvrTimeRequest. Each callback is declared in one group only, so no call through the combined interface can become ambiguous.

Two kinds of code can notice the difference. An implementation written as void IReceiveRequest.On_PS2C_GetSvrTimeOK no longer compiles, because C# requires an explicit implementation to name the interface that declares the member; it would have to name IReceiveSvrTimeRequest. Receivers probably use ordinary public methods, which match inherited members without any change, but a search for explicit ones is still worth doing. The other case is reflection: typeof(IReceiveRequest).GetMethods() returns the declared callbacks today and returns an empty array once they are inherited, so such code would have to walk GetInterfaces() as well. Assemblies built against the old shape also need rebuilding together with this one.

There is a limit I do not want to blur. The parsing methods still ask for IReceiveRequest, so a class that implements only the reconnect group cannot be handed to them directly. A full receiver remains the entry point and can pass the reconnect results on to a smaller object typed as IReceiveReconnRequest. In the other direction no adapter is needed, because every full receiver converts implicitly to each group. Narrowing the parsing signatures could follow later, but it is a separate decision and nothing here depends on it.

On placement, I keep the game zone notice with the allocation result, since it follows that callback directly and both concern where the client is being sent. Monitoring gets its own interface because a server list is of interest to different code. The long summary describing the server roles stays on IReceiveRequest, where it describes the contract as a whole, with a short remark that the callbacks now live in the group interfaces. The two dashed separators between groups go away, as the interface boundaries do their job.

Most of what a test should pin down is a matter of compilation. A class with public methods for every callback should still be accepted as IReceiveRequest and be assignable to all five groups. A class with only the three reconnect methods should be accepted as IReceiveReconnRequest. At run time, one recording receiver called once through IReceiveRequest and once through the matching group should record identical arguments, including the session id, which would confirm that both routes reach the same method.

@@ -29,8 +29,24 @@
         
             /// PT          game 玩家服务器无状态请求协议（无需缓存长时间数据）与无客户端协议处理中心
             ///                      其他数据一律由DB同步载入，数据通知一律使用通知服务，不记录长时间缓存信息
+            /// 
+            /// 本接口自身不再声明回调，只汇总下列各组接口，协议解析仍以本接口作为完整的接收者
+            /// 只关心其中一组协议的代码，可以只实现或只依赖该组接口
             /// </summary>
-            public interface IReceiveRequest
+            public interface IReceiveRequest :
+                IReceiveCommunitRequest,
+                IReceiveReconnRequest,
+                IReceiveSvrTimeRequest,
+                IReceiveEntryRequest,
+                IReceiveMonitorRequest
+            {
+            }
+
+            /// <summary>
+            /// 服务器转发协议与心跳的回调
+            /// 包括转发给Client的协议数据，以及心跳超时时限的通知
+            /// </summary>
+            public interface IReceiveCommunitRequest
             {
                 //---------------------------------------------------------- 
                 
@@ -47,9 +63,14 @@
 
                 // 上下行服务器通知客户端心跳超时时限的协议
                 void On_PS2C_ActivePingCntTimeOut(int sessionID);
+            }
 
-                //-------------------------------------------------
-
+            /// <summary>
+            /// 重连验证协议的回调
+            /// 包括下发Xcode、验证成功、验证失败
+            /// </summary>
+            public interface IReceiveReconnRequest
+            {
                 // 重连包验证Xcode（s2c）
                 //      xcode       验证登录用的UUID
                 //      sessionID   服务器自动生成的用于标识一个连接端的ID号码,客户端请忽略
@@ -58,15 +79,27 @@
                 void On_PS2C_ReconnUseXcodeOK(int userid, string xcode, long lastsvrmsgno, long lastcntmsgno, int sessionID);
                 // 获取“重连验证信息”失败（s2c）需要重新走登陆状态
                 void On_PS2C_ReconnUseXcodeFail(PtKeyValueInfo errinfo, int userid, string xcode, long lastsvrmsgno, int sessionID);
+            }
 
-                //-------------------------------------------------
-
+            /// <summary>
+            /// 获取服务器时间协议的回调
+            /// 成功与失败分别对应OK与Fail两个回调
+            /// </summary>
+            public interface IReceiveSvrTimeRequest
+            {
                 // 成功获取服务器时间（s2c）
                 //      SvrTime     当前服务器时间
                 void On_PS2C_GetSvrTimeOK(int userid, string SvrTime, int sessionID);
                 // 获取服务器时间失败（s2c）
                 void On_PS2C_GetSvrTimeFail(PtKeyValueInfo errinfo, int userid, int sessionID);
+            }
 
+            /// <summary>
+            /// 入口分配协议的回调
+            /// 包括分配到的服务器地址与端口，以及游戏区区号的转发
+            /// </summary>
+            public interface IReceiveEntryRequest
+            {
                 // 返回分配结果
                 //      psName      服务器名称
                 //      addr        ip地址
@@ -75,6 +108,14 @@
 
                 // 转发游戏区区号
                 void On_PAS2C_NotifyGameZoneInfo(string gameID, string zoneID, int sessionID);
+            }
+
+            /// <summary>
+            /// 获取监控结果协议的回调
+            /// 供只关心服务器监控列表的代码单独使用
+            /// </summary>
+            public interface IReceiveMonitorRequest
+            {
                 
                 // 返回获取监控结果
                 //      svrlist         监控列表
